On the OTP step of credential recovery, a code copied with spaces in it, such as "123 456", is sent to the server exactly as typed, and the spaces also count towards enabling the button. People often copy or type codes in groups, so a correct code probably fails for a reason they can hardly see.

Please make this step accept codes whatever spacing they contain. Spaces should not count when deciding whether the button is enabled, and a field holding only spaces should get the same alert as an empty one.

The presenter currently treats the text in the OTP field as the code itself. ActionButtonContinue only asks whether OTP.Length is above zero and then hands the string unchanged to CheckVerifyCode. There the same string goes into GetSignatureVerifyCode and into the request, next to the phone number and the verify-code UID. OnOTPValueChanged makes the same assumption, since it enables the button as soon as otp.Length is above four. Nothing along that path separates the characters of the code from the spacing around or between them.

That matters because a one-time code is something people copy from a message or retype in groups. With "123 456" the present check sees seven characters, passes, and both the signature and the request carry the space. The server probably compares the code literally, so the user most likely gets a failure although every digit is right. With the new lines the same input becomes "123456" before anything else looks at it, and that is what is signed and sent.

The button has the matching problem in the other direction. "12 34" has five characters, so it is enabled today for a code with only four real ones, and five bare spaces enable it too. Counting after the whitespace is removed gives four for "12 34" and zero for the spaces, so the button stays disabled in both cases. "123 45" still enables it, because five characters remain. The threshold itself does not move: "1234" is still too short and "12345" is still enough.

I clean the text in ActionButtonContinue, before the emptiness check, and not inside CheckVerifyCode. If I did it later, a field of three spaces would still pass the length check and start a request with an empty code. Done first, that input falls into the existing branch with the "Prima di procedere completa tutti i campi." alert. It also means CheckVerifyCode receives a single value, and I add a comment there saying so, because cleaning only the request or only the signature would leave the two describing different codes.

Trim would be the shorter answer, but it only helps with spaces at the ends, and the grouped form in the middle is the more likely one. So a small private helper walks the string and keeps every character for which char.IsWhiteSpace is false. That covers tabs, line breaks and the non-breaking space that copied text sometimes contains. I deliberately stop there. Dropping hyphens or everything that is not a digit would assume a format for the code that nothing here states, and it could damage a code that legitimately contains such characters.

There is one side effect to be clear about. The emptiness check comes before the branch that retries the password reset once a code has been verified. Today a field with only spaces gets through to that retry; afterwards it shows the alert, just as a truly empty field already does. I think that is consistent, and any field with a real character in it still reaches the retry as before. Codes without whitespace come out of the helper with the same characters, so their path does not change.

The public methods keep their signatures. RetrieveCredentialsOTPFragment creates the presenter with itself, the verify-code UID and the phone number, and none of that is affected. The presenter does not rewrite what the field shows, so the user keeps seeing the spacing they entered. What still has to be checked is whether the input field has a maximum length, since a limit could cut a spaced code short before the presenter receives it.

Tests should use a fake view and pin down the button state for "1234", "12 34", "12345" and "123 45", expecting disabled, disabled, enabled, enabled. For Continue, a field of spaces should produce the alert and no verification call. The model is probably harder to replace in a test, but if it can be, "123 456" and "123456" should lead to requests with the same code and the same signature.

@@ -15,6 +15,7 @@
 using ZalraLin.RenlaRia.Common.Utils;
 using ZalraLin.RenlaRia.Common.Utils.Cryptography;
 using System;
+using System.Text;
 
 namespace ZalraLin.RenlaRia.Common.Functionality.RetrieveCredentials.OTPView
 {
@@ -52,15 +53,20 @@
 
         public void ActionButtonContinue(string OTP, string uidVerifyCode)
         {
-            // An empty code shows an alert instead of calling the server.
-            if(OTP.Length > 0)
+            // Codes are often copied or typed in groups, as in "123 456"; the spacing is not part
+            // of the code, so it is dropped before anything else looks at the text.
+            var cleanOTP = RemoveWhiteSpace(OTP);
+
+            // An empty code, or one made only of spaces, shows an alert instead of calling the
+            // server.
+            if(cleanOTP.Length > 0)
             {
                 if(isVerifiedCode && !string.IsNullOrEmpty(uidResetPassword))
                 {
                     ResetPassword(uidResetPassword);
                 } else
                 {
-                    CheckVerifyCode(OTP, uidVerifyCode);
+                    CheckVerifyCode(cleanOTP, uidVerifyCode);
                 }
             }
             else
@@ -80,6 +86,8 @@
             {
                 var signatureVerifyCode = GetSignatureVerifyCode(OTP);
 
+                // The OTP arrives here already without spaces, so the signature above and the
+                // request below describe the same code.
                 RetrieveCredentialsSendOTP.Request request = new RetrieveCredentialsSendOTP.Request(
                         phoneNumber,
                         OTP,
@@ -125,9 +133,29 @@
 
         public void OnOTPValueChanged(string otp)
         {
-            // Enabled only beyond four characters: "1234" keeps the button disabled, "12345"
-            // enables it.
-            view.EnabledButtonSendOTP(otp.Length>4);
+            // Enabled only beyond four characters, spaces not counted: "1234" and "12 34" keep the
+            // button disabled, "12345" and "123 45" enable it.
+            view.EnabledButtonSendOTP(RemoveWhiteSpace(otp).Length>4);
+        }
+
+        /// <summary>
+        /// Returns the typed code without any whitespace, wherever it stands in the text. All other
+        /// characters are kept in their order, because the format of the code is up to the server.
+        /// </summary>
+        private static string RemoveWhiteSpace(string typedOTP)
+        {
+            var code = new StringBuilder(typedOTP.Length);
+
+            foreach (char character in typedOTP)
+            {
+                // Also true for tabs, line breaks and the non-breaking space of copied text.
+                if (!char.IsWhiteSpace(character))
+                {
+                    code.Append(character);
+                }
+            }
+
+            return code.ToString();
         }
 
         public void OnViewReady()
